Once an assembly model has loaded, callers cannot tell what happened. A load that finds neither a usable cache nor readable metadata still marks the model as loaded, so it looks the same as a successful one. A caller who passes its own bytes or scope options also cannot see that a cache hit meant they were never used. Let callers ask a model whether its last load came from the cache, the assembly file or the supplied bytes, whether it failed, or whether no load currently stands. Loading, caching and retry behaviour should stay as they are.

Both Load methods work out how the load went and then throw the answer away. Each calls LoadFromCache, falls back to metadata when that returns false, and finishes with _IsLoaded set to true. The local isLoaded holds a useful fact for a few lines and is gone when the method returns. Both methods are void, so nothing reaches the caller.

The first gap is failure. The comment above the parameterless Load says outright that the model is marked loaded even when both cache and metadata fail, so that LoadIfNeeded does not try again until Invalidate clears the flag. I think that policy is sensible, because a broken reference would otherwise be opened again on every lookup. The cost is that a failed model and a successfully loaded one look the same from the flag alone.

The second gap is in the version that takes bytes and options. It tries the cache first and looks at bytes only when that misses. A caller who passes an image, or asks for particular options, may therefore get elements that came from neither. That is a fair trade for speed, but the caller has no way to notice it.

So I want the model to remember where its last load came from. Five answers cover what the code can do: nothing loaded, the cache, the assembly file, the supplied bytes, and failed. I keep the file and the bytes apart because the bytes version already branches on exactly that, and someone who passes an image probably wants to know that the image was really read.

Returning a Boolean from Load looks simpler, but it does not fit. The parameterless Load is an override, so its signature belongs to the base class as well. A Boolean also could not tell a cache hit from a metadata load. Besides, the assembly reference manager and the solution code go through LoadIfNeeded, which may find the model already loaded by someone else. A value kept on the model serves those callers too, where a return value from Load would be lost.

I also consider dropping _IsLoaded and deriving it from the new value, with anything other than None meaning loaded. It is tempting, but it touches every check of the flag and changes when it flips during a reload. I prefer to leave the flag exactly as it is and put the new value next to it, written under the same lock.

Timing needs some care. In both methods the outcome is built up in a local that starts as Failed, and it is stored only at the end, just before the flag is set. Right after Clear I reset the field to None, because the previous answer no longer describes the elements. If StoreAssemblyInfo or SaveAssembly throws, the field stays None instead of repeating an old success. On a reload the flag keeps its earlier true in that case, just as it does now, so the two can disagree after an exception. I accept that, since None correctly says that the latest load did not finish.

Take a call to Load(bytes, options) with a non-null array while a valid cache exists. Today LoadFromCache returns true, isLoaded is true, the inner block is skipped and _IsLoaded becomes true; the array is never touched and nothing says so. With the new code the same path runs, the array is still untouched, and LoadSource reads Cache. If the cache misses and the array loads, LoadSource reads AssemblyImage, and the info is stored and the assembly saved as before.

Now take the parameterless Load when LoadFromCache returns false and LoadFromMetaData returns false. Today the block that stores and saves is skipped and _IsLoaded becomes true, which is what a success leaves too. With the new code the block is still skipped and the flag still becomes true, but LoadSource reads Failed. LoadIfNeeded keeps its present policy, and a caller that cares can now see the difference.

The condition for storing and saving must stay the same. In the parameterless method it remains the success of the metadata load after a cache miss. In the other it becomes a check that the local is no longer Failed, inside the branch that runs only after a cache miss. The local can leave Failed there only when one of the two LoadFromMetaDataBase calls returns true, so this matches the old test of isLoaded.

Invalidate clears the flag under the lock and queues the model, so the recorded source has to go back to None there as well. I do that before AddReference, so the queued model already carries the reset value. When the assembly has not changed, the method returns before the lock and the recorded source stays, which is right because the load still stands.

Some entry points fill the model without going through Load. One existing test builds a fresh model and calls Read on a cache file directly. Load is what sets _IsLoaded, and I want the new value to follow the same rule: it describes the last Load, not every route by which elements may arrive. The property comment says so. The Failed value also needs a caution, because a metadata load that breaks partway can probably leave some elements behind. Failed therefore must not be read as empty.

The getter takes no lock. IsLoaded already returns its field without one, and locking would make a simple question wait for a whole load on another thread. Someone who asks during a load sees None, which is true at that moment. A caller that has just returned from Load or LoadIfNeeded has been through the same lock and sees the settled value. Nothing goes into the cache file, since the value describes this instance and not the assembly.

Tests should pin down each answer. A new model reports None. A model whose reference has no parent solution most likely skips the cache, so loading the test library that way should give AssemblyFile, and passing its bytes should give AssemblyImage. A reference to an unreadable path should give Failed, with a following LoadIfNeeded leaving it at Failed. The Cache case needs a solution that supplies a cache path, and there it is worth passing bytes as well, to show that Cache wins. A direct Read should leave the value at None.

@@ -4,8 +4,10 @@
  * array. Each Load overload clears the model and tries the cache first, falling back to metadata.
  * A successful metadata load records the assembly file's path, size and write time, then asks
  * AssemblyReferenceManager to save the assembly. The cache holds a version number and that file
- * info, then element data followed by a string table. Locking on the instance guards _IsLoaded,
- * and Invalidate clears it and queues the model for reparsing when the assembly file has changed.
+ * info, then element data followed by a string table. Locking on the instance guards changes to
+ * _IsLoaded and _LoadSource; Invalidate resets both and queues the model for reparsing when the
+ * assembly file has changed. LoadSource tells callers where the last load took its elements from,
+ * or that it failed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,35 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+    /// <summary>
+    /// Outcome of the last load of a MetaDataAssemblyModel.
+    /// </summary>
+    public enum MetaDataLoadSource
+    {
+        /// <summary>
+        /// No load has finished yet, or the model was invalidated after its last load.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The elements were read from the binary cache; any bytes or scope options passed to the
+        /// load were not used.
+        /// </summary>
+        Cache,
+        /// <summary>
+        /// The elements were built from the metadata of the assembly file.
+        /// </summary>
+        AssemblyFile,
+        /// <summary>
+        /// The elements were built from the metadata in the byte array passed to the load.
+        /// </summary>
+        AssemblyImage,
+        /// <summary>
+        /// Neither the cache nor the metadata could be loaded. The model can still hold elements
+        /// that were read before the metadata load broke off.
+        /// </summary>
+        Failed
+    }
+
     public class MetaDataAssemblyModel : AssemblyModelBase
     {
         /// <summary>
@@ -28,6 +59,11 @@
         /// </summary>
         private const Int32 INT_CurrentCacheVersion = 2;
         private Boolean _IsLoaded;
+        /// <summary>
+        /// Set together with _IsLoaded at the end of a load. Unlike the flag it is also reset when
+        /// a load starts, so a load that throws does not leave the previous outcome behind.
+        /// </summary>
+        private MetaDataLoadSource _LoadSource;
         /// <summary>
         /// Path, size and write time of the assembly file, taken from the last metadata load or
         /// read back from a cache; compared against the file to detect changes.
@@ -393,21 +429,26 @@
 
         /// <summary>
         /// The model is marked loaded even when both cache and metadata fail, so LoadIfNeeded will
-        /// not retry until Invalidate clears the flag. Metadata loads here use
-        /// NoNonPublicElementsExceptInInner.
+        /// not retry until Invalidate clears the flag; LoadSource is Failed in that case. Metadata
+        /// loads here use NoNonPublicElementsExceptInInner.
         /// </summary>
         public override void Load()
         {
             lock (this)
             {
                 Clear();
-                Boolean isLoaded = LoadFromCache();
-                if (!isLoaded && LoadFromMetaData())
-                {
+                _LoadSource = MetaDataLoadSource.None;
+                MetaDataLoadSource source = MetaDataLoadSource.Failed;
+                if (LoadFromCache())
+                    source = MetaDataLoadSource.Cache;
+                else if (LoadFromMetaData())
+                {
+                    source = MetaDataLoadSource.AssemblyFile;
                     StoreAssemblyInfo();
                     SolutionElement solution = Solution;
                     AssemblyReferenceManager.Instance.SaveAssembly(solution, Assembly);
                 }
+                _LoadSource = source;
                 _IsLoaded = true;
             }
         }
@@ -427,20 +468,28 @@
             lock (this)
             {
                 Clear();
-                Boolean isLoaded = LoadFromCache();
-                if (!isLoaded)
+                _LoadSource = MetaDataLoadSource.None;
+                MetaDataLoadSource source = MetaDataLoadSource.Failed;
+                if (LoadFromCache())
+                    source = MetaDataLoadSource.Cache;
+                else
                 {
                     if (bytes == null)
-                        isLoaded = LoadFromMetaDataBase(options);
-                    else
-                        isLoaded = LoadFromMetaDataBase(bytes, options);
-                    if (isLoaded)
+                    {
+                        if (LoadFromMetaDataBase(options))
+                            source = MetaDataLoadSource.AssemblyFile;
+                    }
+                    else if (LoadFromMetaDataBase(bytes, options))
+                        source = MetaDataLoadSource.AssemblyImage;
+                    // Only a successful metadata load is recorded and saved to the cache.
+                    if (source != MetaDataLoadSource.Failed)
                     {
                         StoreAssemblyInfo();
                         SolutionElement solution = Solution;
                         AssemblyReferenceManager.Instance.SaveAssembly(solution, Assembly);
                     }
                 }
+                _LoadSource = source;
                 _IsLoaded = true;
             }
         }
@@ -457,6 +506,8 @@
             lock (this)
             {
                 _IsLoaded = false;
+                // The last outcome describes the old assembly file, so it goes with the flag.
+                _LoadSource = MetaDataLoadSource.None;
                 ParseWorkerThread.Instance.AddReference(this);                
             }
         }
@@ -528,6 +579,18 @@
             }
         }
 
+        /// <summary>
+        /// Where the last Load or LoadIfNeeded that did the loading took the elements from, or
+        /// Failed when neither the cache nor the metadata could be loaded. Calling Read or
+        /// LoadFromMetaDataBase directly does not change it, just as it does not mark the model as
+        /// loaded. The value is returned without locking, so asking during a load on another
+        /// thread does not wait and gives None.
+        /// </summary>
+        public MetaDataLoadSource LoadSource
+        {
+            get { return _LoadSource; }
+        }
+
         protected override Boolean IsLoaded
         {
             get { return _IsLoaded; }
